A correspondence entry keeps its recorded moment in two halves, a date and a separate time of day, and only a newly created entry has them filled together, always from the current clock. Code that files an entry under an earlier moment has to set each half itself and know how the time half is stored. If it misses one, the entry carries a date and time that never belonged together. Let callers set the recorded date and time to any moment in one step, discarding any text forms of the old one, and read them back as one value. New entries must start exactly as now.

The constructor reads the clock once and spreads that value over two properties. RecordedDate takes the full moment, and RecordedTime takes only the hour, minute and second, placed on 30 December 1899. That is careful work, but it exists only inside the constructor and only for DateTime.Now. Once the object exists, RecordedDate and RecordedTime are plain independent setters, and nothing ties one to the other.

This matters when an entry stands for something that happened earlier. The program has a converter that creates a fresh CorrespondenceModel and then assigns RecordedDate from a prospect's entry; whether it also carries the time across still has to be checked. Suppose an entry is created on 2024-03-05 at 14:05:09.250 and RecordedDate is then set to 2023-11-20 09:30:00. Today RecordedTime stays at 1899-12-30 14:05:09, so the entry pairs a November date with a March afternoon. To get it right, the caller has to repeat the 1899 construction by hand.

I want the splitting rule in one place that both the constructor and callers use. SetRecordedMoment takes a DateTime, stores it whole in RecordedDate and builds RecordedTime by the same expression the constructor uses now. For the example above it gives RecordedDate 2023-11-20 09:30:00 and RecordedTime 1899-12-30 09:30:00. The constructor then passes DateTime.Now to it, still a single clock read, so a new entry keeps the same two values, milliseconds included in RecordedDate and dropped from RecordedTime. A constructor overload taking a moment would be an alternative, but it would not help with an entry that already exists.

The two text properties need attention as well. The code that stores correspondence checks whether RecordedDateString and RecordedTimeString are non-empty, and it parses a time text into RecordedTime. A text left over from the previous moment would therefore probably overwrite the new time on saving. So setting the moment also blanks both texts. The constructor already sets them to empty strings, which means it loses nothing by leaving that to the shared method. A caller who wants to supply a text form can still assign it after setting the moment.

Reading back goes through GetRecordedMoment, which takes the calendar day from RecordedDate and the time of day from RecordedTime. I take the time from RecordedTime because that is the property meant to hold it, and a RecordedDate that comes from storage may well be midnight only. With RecordedDate at 2023-11-20 00:00:00 and RecordedTime at 1899-12-30 09:30:00, the result is 2023-11-20 09:30:00. The day part of RecordedTime is ignored, so a time parsed together with some other day does no harm. The price is precision: the entry created at 14:05:09.250 reads back as 14:05:09. The method does not look at the text forms, and its comment should say so, since interpreting them belongs to the code that parses them.

I make both of these methods and not a property with a getter and setter. This class is a model that controllers handle, so it is probably serialised or bound by property name, and another public property could turn up in that data or be filled from it. Methods stay out of that. The existing setters remain as they are, because callers assign them directly and must keep getting exactly what they assign. A short comment above RecordedDate can warn that changing one half leaves the other alone and point to the method that moves both.

A test should pin down that setting 2023-11-20 09:30:00 gives the two stored values above, blanks both texts even when they were filled beforehand, and reads back as the same moment. It should also cover a midnight RecordedDate combined with a separate time, a moment with milliseconds reading back in whole seconds, and a new entry whose RecordedTime carries the hour, minute and second of its own RecordedDate on 30 December 1899 with both texts empty.

@@ -1,7 +1,8 @@
 /*
  * Describes one correspondence entry: when it was recorded, its type, the customer, supplier or
  * prospect it concerns, the file it points to, and its read and flag state. The constructor stamps
- * the current date and time and gives every other field a blank or neutral value.
+ * the current date and time and gives every other field a blank or neutral value. The recorded
+ * date and time can also be moved to another moment together, or read back as one value.
  */
 using System;
 
@@ -11,18 +12,10 @@
     {
         public CorrespondenceModel()
         {
+            this.ID = 0;
             // Reading the clock once takes RecordedDate and RecordedTime from the same instant,
             // even when the constructor runs across midnight.
-            DateTime theDate = DateTime.Now;
-
-            this.ID = 0;
-            this.RecordedDate = theDate;
-            this.RecordedDateString = "";
-            // Only the time of day is kept, placed on the fixed date 30 December 1899. At 14:05:09
-            // this gives 1899-12-30 14:05:09 with the milliseconds dropped, while RecordedDate
-            // still holds the full current moment.
-            this.RecordedTime = new DateTime(1899, 12, 30, theDate.Hour, theDate.Minute, theDate.Second);
-            this.RecordedTimeString = "";
+            this.SetRecordedMoment(DateTime.Now);
             this.CorrespondenceType = EnumCorrespondenceType.Note;
             this.Subject = "";
             this.CustCode = "";
@@ -40,7 +33,29 @@
             this.Response = null;
         }
 
+        // Records the entry at the given moment, setting RecordedDate and RecordedTime together.
+        public void SetRecordedMoment(DateTime theDate)
+        {
+            this.RecordedDate = theDate;
+            // Only the time of day is kept, placed on the fixed date 30 December 1899. At 14:05:09
+            // this gives 1899-12-30 14:05:09 with the milliseconds dropped, while RecordedDate
+            // still holds the full moment.
+            this.RecordedTime = new DateTime(1899, 12, 30, theDate.Hour, theDate.Minute, theDate.Second);
+            // Text forms of an earlier moment would contradict the values just set.
+            this.RecordedDateString = "";
+            this.RecordedTimeString = "";
+        }
+
+        // Joins the day of RecordedDate with the time of day of RecordedTime. The text forms are
+        // not consulted.
+        public DateTime GetRecordedMoment()
+        {
+            return this.RecordedDate.Date.Add(this.RecordedTime.TimeOfDay);
+        }
+
         public Int32 ID { get; set; }
+        // Assigning RecordedDate or RecordedTime directly leaves the other as it was. Use
+        // SetRecordedMoment to move both.
         public DateTime RecordedDate { get; set; }
         public String RecordedDateString { get; set; }
         public DateTime RecordedTime { get; set; }
